Coin reason labels are easy to turn into text but impossible to turn back into codes. Anything that reads a label from a log line, a GM command or a config value has to keep its own copy of the table. Each such copy handles bad input differently: null, blank strings, lowercase, stray whitespace or a label that does not exist. We want one reverse mapping that always agrees with the existing table. It should accept case and surrounding-whitespace differences and never throw. Anything it does not recognise should give 0, the code the forward lookup already treats as unknown.

Today GetCoinReasonName is a pure switch from an int to a fixed uppercase label. Codes 1 through 102 each have a case, and the default returns string.Empty for 0, negatives and anything above 102. That direction is well behaved. There is nothing for the other direction, though, and the labels are exactly the kind of text that ends up typed by hand or parsed out of logs. Any caller that needs a code from a label has to rebuild the table. That copy can drift from the switch the moment someone adds case 103.

The table also has traps for anyone matching labels by hand. DINNING, CHAT_WORLD_SPEEK and LOTTERY_TEN_GENARAL are returned exactly as spelled, and the comments already warn about this. A reverse lookup must match those spellings and not the "correct" ones. I will not add aliases for guessed spellings. LOTTERY_TEN_GENERAL should be rejected like any other unknown name, not quietly mapped to 101. Otherwise the two directions disagree about what a valid label is.

I want the reverse mapping to be driven by the forward one, not by a second switch. The new GetCoinReasonCode walks reason from 1 up to a constant MaxCoinReason, which is 102. It compares each GetCoinReasonName result against the trimmed input with StringComparison.OrdinalIgnoreCase. That way the switch stays the single source of truth, and a renumbered case moves both directions at once. A dictionary built from the switch would also work. But it needs a static initialiser and raises the same "keep it in sync" question, and scanning 102 short strings is trivial. The ordinal comparison avoids culture surprises, since every label is plain ASCII uppercase with underscores. I reference System.StringComparison fully qualified because the file has no using directives, so it needs no import.

Invalid input is the point of the method. A null, empty or whitespace-only name returns 0 before the loop runs. Strictly, a blank string could not match any of codes 1 to 102, because none of them returns string.Empty. Still, the early return states the intent plainly and keeps the method safe if the loop bound is ever set past the last case, where the forward lookup does return string.Empty. Anything else that matches no label also returns 0. No exception is thrown, which mirrors the forward method's "throws nothing for out-of-range input" promise.

I picked 0 as the unknown result because GetCoinReasonName already treats 0 as outside the table. The round trip therefore stays honest: GetCoinReasonName(GetCoinReasonCode("bogus")) is string.Empty. No label differs from another only by case, and every label is distinct. So the ascending scan finds at most one match, and case-insensitivity cannot create ambiguity.

Some examples under the new lines. " gm " trims to "gm" and matches case 14, giving 14. "lottery_ten_genaral" matches case 101. "LOTTERY_TEN_GENERAL" matches nothing and gives 0, and null gives 0. The forward method itself is untouched, so reason 25 still returns LOTTERY_GENERAL and 103 still returns string.Empty. The existing assertions for 1, 102, 0 and 103 keep passing.

The new constant adds a maintenance point, and the comment above case 102 currently says a new label only needs a new case before default. That becomes incomplete, so I will extend it to say MaxCoinReason must be raised too, or the reverse lookup will never find the new code. A comment on the constant says the same. The file header and the forward method's summary also get a sentence pointing at the inverse and its 0 result, so readers of either doc learn that unknown labels are reported as 0, not as an exception.

Tests should pin down a few behaviours. Every code from 1 to 102 must survive a round trip through name and back. Lowercase and padded input must resolve. Null, empty and whitespace-only input must each give 0. A near-miss spelling such as DINING must give 0 rather than 24. The last one matters most, because it is the behaviour a well-meaning maintainer is most likely to "fix" later.

@@ -3,17 +3,23 @@
  * through 102 each map to exactly one label with no gaps. Every other int, including 0 and
  * negatives, yields string.Empty. There is no state and no setup, so the method can be called at
  * any time. The numbers are the contract: renumbering a case changes the label every caller
- * receives for that value.
+ * receives for that value. GetCoinReasonCode maps a label back to its code and returns 0 for
+ * any null, blank or unrecognised label instead of throwing.
  */
 namespace Game_Platform
 {
     public class PlatformConfig
     {
+        // Highest code with a case in GetCoinReasonName. GetCoinReasonCode scans 1 through this
+        // value, so it must be raised whenever a new case is added after it.
+        private const int MaxCoinReason = 102;
+
         /// <summary>
         /// Returns the literal of the first matching case and throws nothing for out-of-range
         /// input. For example, reason 25 returns LOTTERY_GENERAL, while reason 103 falls through to
         /// default. Callers that must tell a known code from an unknown one should test the result
-        /// for an empty string, not null.
+        /// for an empty string, not null. GetCoinReasonCode is the inverse and returns 0, which
+        /// this method maps to string.Empty, for any label it does not recognise.
         /// </summary>
         public static string GetCoinReasonName(int reason)
         {
@@ -233,8 +239,9 @@
                     return "ARENA_RESET_TIME";
                 case 101:
                     return "LOTTERY_TEN_GENARAL";
-                // 102 is the highest mapped code. A new label needs a new case before default, or
-                // its code keeps returning an empty string.
+                // 102 is the highest mapped code. A new label needs a new case before default and
+                // MaxCoinReason raised to match, or its code keeps returning an empty string and
+                // GetCoinReasonCode never finds it.
                 case 102:
                     return "GET_SEVENDAY_AWARD";
                 // Catches 0, negatives and anything above 102. Returning string.Empty rather than
@@ -243,5 +250,30 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Maps a label back to its code, the reverse of GetCoinReasonName. Surrounding
+        /// whitespace is ignored and case does not matter, so " dinning " gives 24, but the label
+        /// must use the spelling GetCoinReasonName returns. A null, empty or whitespace-only name,
+        /// or one that matches no case, returns 0 and nothing is thrown.
+        /// </summary>
+        public static int GetCoinReasonCode(string name)
+        {
+            // Blank input is rejected before the scan: unknown codes map to string.Empty, so an
+            // empty name must never be compared against the table.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return 0;
+            }
+            string trimmed = name.Trim();
+            for (int reason = 1; reason <= MaxCoinReason; reason++)
+            {
+                if (string.Equals(GetCoinReasonName(reason), trimmed, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return reason;
+                }
+            }
+            return 0;
+        }
     }
 }
